Once a state message moves a monitored agent to another phone number, the number from the agent's configuration is lost. Views should be able to learn the configured number and whether the agent is currently on a different one, so supervisors can spot agents away from their usual phone. The number shown today must stay as it is.

The constructor reads the phone number from index 2 of the config entry straight into PhoneNumber. HandleAgentMonitorItemState then writes any non-empty ChangedPhoneNumber over that same property. From that point the item holds only the latest number, and neither a view nor the controller can tell whether it came from the configuration or from a state message. The stored state does not settle it either: an empty ChangedPhoneNumber keeps the current number, so a later message can carry no change at all while the agent is still on the other phone.

I keep the configured number in its own get-only property, set once in the constructor, and derive the "on another number" answer by comparing it with PhoneNumber. A flag set inside the phone number branch would be the obvious alternative, but it would stay true when a message brings the configured number back, unless it did the same comparison anyway. Deriving it leaves nothing to keep in step. PhoneNumber keeps its meaning and its assignments, so whatever displays it gets the same text.

Take an agent configured with 201 who receives a state with ChangedPhoneNumber 305. Today PhoneNumber becomes 305 and 201 is gone. With the change PhoneNumber is still 305, ConfiguredPhoneNumber says 201 and HasChangedPhoneNumber is true. A following state with an empty ChangedPhoneNumber leaves all three as they are; one that carries 201 turns HasChangedPhoneNumber false again. An agent whose config falls back to the empty string and who then gets 305 counts as changed, which seems right to me, since the number differs from what was configured.

The comparison is on plain text, so the same line written in two formats would count as a change; normalising numbers is not this class's job. Both properties are public because the views live in another assembly. If a grid builds its columns automatically from public properties, it would pick them up, so that still has to be checked. A test should pin down the 201, 305, empty, 201 sequence, and that a fresh item reports no change.

@@ -31,7 +31,8 @@
             agentmonitorItemState = new AgentMonitorItemState(AgentId);
 
             Name = dataItems[1].GetString(string.Empty);
-            PhoneNumber = dataItems[2].GetString(string.Empty);
+            ConfiguredPhoneNumber = dataItems[2].GetString(string.Empty);
+            PhoneNumber = ConfiguredPhoneNumber;
             GroupIds = dataItems[4].GetIntList();
             UserType = (UserType)dataItems[5].GetInt(1);
         }
@@ -47,7 +48,7 @@
             if (AgentId == agentmonitorItemState.AgentId)
             {
                 // A phone number change arrives only as a non-empty string; an empty one keeps the
-                // current number.
+                // current number. ConfiguredPhoneNumber is left alone in both cases.
                 if (agentmonitorItemState.ChangedPhoneNumber.Length > 0)
                     PhoneNumber = agentmonitorItemState.ChangedPhoneNumber;
 
@@ -64,6 +65,18 @@
             else
                 Logger.Warn("MonitorItem (AgentId={0}) has ignored status (AgentId={1})", AgentId, agentmonitorItemState.AgentId);
         }
+
+        /// <summary>
+        /// The phone number from the config entry. Unlike PhoneNumber it is never replaced by a
+        /// state message.
+        /// </summary>
+        public string ConfiguredPhoneNumber { get; }
+
+        /// <summary>
+        /// True while the current phone number differs from the configured one. Turns false again
+        /// when a state message brings the configured number back.
+        /// </summary>
+        public bool HasChangedPhoneNumber => PhoneNumber != ConfiguredPhoneNumber;
 
         internal ExtendedState ExtendedState => agentmonitorItemState.ExtendedState;
 
